In the mission list, a completed mission's title and reward are drawn exactly like those of a mission that is still open. Only the small complete mark tells them apart, so a player scanning a long list has to check each banner for that mark to find what is left to do. Please make the title and reward text of completed missions look visibly subdued, whether the text is light or dark, while keeping it readable. Missions that are not completed must keep the colors they have today, also when a banner is used again for another mission.

When a banner is set up, it writes the title, writes the reward with an "x" in front of it, switches the new mark by Viewed and switches the complete mark by Completed. The text is filled in the same way whatever state the mission is in, and nothing there touches a label color. The complete mark is therefore the only thing in those lines that reacts to Completed, and the two texts, the largest readable part of the banner, give no hint that the mission is finished.

The information is already at hand: Completed is read in Setup to drive the mark, so the text can follow the same flag. I don't want to tie it to the mission's status as well, because two conditions for one look could drift apart. If the mark is on, the text is faded; if the mark is off, it is not. The new mark stays driven by Viewed alone, so a completed mission that hasn't been viewed still shows both marks.

The simplest way would be to assign a fixed gray for completed missions and white for the rest. That is wrong here, because the labels arrive from the layout through SetupByGameObjectData with whatever colors were given there, and hard-coded values would overwrite them for open missions. Instead I take each label's color at the moment the label is picked up, in the text0 and text1 cases, and treat that as its own color from then on. The title and the reward are remembered separately, since nothing says they share a color.

For the faded look I considered multiplying the color by a factor below one. That works for white text but does nothing for black, because zero stays zero. Lowering the alpha would work for both, but it lets the banner background through and hurts legibility. Moving the color part of the way toward Color.gray handles light and dark text alike. I keep the label's own alpha afterwards, because Color.gray is fully opaque and the blend would otherwise make a translucent label more solid. The amount is a constant of 0.6, which is a matter of taste and easy to tune.

Take a white title, (1, 1, 1, 1), on a completed mission. Today it is drawn as (1, 1, 1, 1), the same as on an open one. With the fade each channel becomes 1 + (0.5 - 1) * 0.6, so the title is (0.7, 0.7, 0.7, 1). A black reward label at alpha 0.8 goes from (0, 0, 0, 0.8) to (0.3, 0.3, 0.3, 0.8). With Completed false, both keep their own values exactly.

Reuse is the case most likely to go wrong. MissionTopComponent gets its banners from a generator and then calls Setup with a mission, and it is likely that the same banner meets several missions over its life. Setup must therefore assign the colors in both directions and not only when fading, or an open mission would inherit gray text. The fade must also always start from the remembered color, never from the label's current one, so that setting up the same completed mission twice gives 0.7 both times and does not creep closer to gray.

Two limits remain. A label that is already mid-gray barely changes, and there the complete mark still carries the message. The remembered colors are also only right if the labels are picked up before anything has faded them; that hook also registers the button clicks, so it probably runs once per banner, ahead of any Setup. It is still worth checking that no button in the layout uses one of these labels as its color target, since its tween would compete with the fade.

The signature of Setup stays as it is, so its caller needs no change. A test should set up one banner with a completed mission, then an open one, then a completed one again, and compare both label colors each time: faded, exactly the layout color, and the same faded value as at first. A dark label and a translucent one belong in it too, to pin down the direction of the blend and the untouched alpha.

@@ -16,6 +16,15 @@
     GameObject completeMark;
     GameObject newMark;
 
+    /// <summary>
+    /// How far the texts of a completed mission move from their own color toward gray (0 to 1).
+    /// </summary>
+    const float CompletedFade = 0.6f;
+
+    // The colors the labels have in the layout, used for every mission that is not completed.
+    Color titleColor;
+    Color rewardColor;
+
     ActiveMasterMission currentMission;
 
     public Action<ActiveMasterMission> OnClickBanner;
@@ -28,9 +37,11 @@
         {
             case "text0":
                 titleLabel = obj.obj.GetComponent<UILabel>();
+                titleColor = titleLabel.color;
                 break;
             case "text1":
                 rewardLabel = obj.obj.GetComponent<UILabel>();
+                rewardColor = rewardLabel.color;
                 break;
             case "button0":
                 bannerButton = obj.obj.GetComponent<UIButton>();
@@ -57,6 +68,7 @@
         rewardLabel.text = "x" + mission.Master.reward_amount;
         newMark.SetActive(!mission.Viewed);
         completeMark.SetActive(mission.Completed);
+        SetTextFaded(mission.Completed);
         rewardGetButton.gameObject.SetActive(mission.Status == ActiveMasterMission.eSTATUS.CLEARED);
         rewardGetButton.isEnabled = true;
     }
@@ -75,6 +87,26 @@
         rewardGetButton.isEnabled = !isLock;
     }
 
+    /// <summary>
+    /// Fades the title and the reward, or gives them their own colors back. A banner can be set
+    /// up again for another mission, so the colors are assigned in both cases.
+    /// </summary>
+    void SetTextFaded(bool isFaded)
+    {
+        titleLabel.color = isFaded ? GetFadedColor(titleColor) : titleColor;
+        rewardLabel.color = isFaded ? GetFadedColor(rewardColor) : rewardColor;
+    }
+
+    /// <summary>
+    /// Moves a color toward gray, which subdues light and dark texts alike. The alpha is kept.
+    /// </summary>
+    static Color GetFadedColor(Color color)
+    {
+        Color faded = Color.Lerp(color, Color.gray, CompletedFade);
+        faded.a = color.a;
+        return faded;
+    }
+
     void PushBanner()
     {
         if (currentMission != null && OnClickBanner != null)
